The strip and menu tests leave several paths unchecked. Only an upward drag is tested, so a downward drag, or a plain press and release on a button, could reorder series wrongly and nothing would fail. A right-click is checked for one button only, and nothing proves a left press stays silent. The menu tests never check that hiding, recolouring or deleting one series leaves its neighbours alone. A caller handler that takes the click is proven only for the colour item. Cover these cases so the strip and every menu item have their behaviour pinned down.

The file drives a three-series panel whose buttons carry SeqIds 0, 1 and 2 for red, green and blue, with the highest SeqId on top. There is one drag test. It presses the bottom button at y 12, moves 2 up, then to -20, and releases. It expects red and green to trade SeqIds, giving 1, 0, 2, and the strip to be laid out again. That covers one direction only. A fault in the downward branch of the drop calculation would go unnoticed. So would a strip that reorders on any press and release, whether or not the mouse moved.

The four mouse calls of that drag are exactly what a second drag needs. Copying them for the downward case invites the two copies to drift apart. I want a small helper that presses at a given y in the button's own coordinates, moves 2 towards the target, moves to the target and releases there. The step sign follows the direction, so the upward call goes through y 12, 10, -20 and -20, just as today. The existing comment about being pressed at y 12, moved up 2 and then to -20 stays true word for word, and the upward test keeps every assertion it has.

For the downward case I mirror the geometry the current test relies on. Going from 12 to -20 is 32 above the press point and lands over the button above. So going from 12 to 44, 32 below, should land over the button below. I start with the top button, SeqId 2, which is blue, and first assert that it sits above the middle one. After the drag, green and blue trade places. Red stays 0, green becomes 2 and blue becomes 1. The relaid buttons must show SeqId 1 below SeqId 2, with blue under SeqId 1 and green under SeqId 2. Today nothing asserts any of that.

The press-without-move case needs the raw Mouse calls, not the helper, because the helper always moves by 2. A left down and up at (12, 12) on the middle button must leave the SeqIds at 0, 1, 2. The same button object must still be found under SeqId 1, and its Location.Y must not change. That separates "reorder on drop" from "reorder on release". It also checks that a plain click does not quietly rebuild the strip.

The strip events test ends with one right press on the button with SeqId 1. It asserts that the reported triple is the panel, the strip and that button. That proves the event exists. It does not prove the button argument is really the pressed button and not, say, the first one found. Nor does it prove a left press stays silent. Before the right press, I add a left down and up on the same button and assert that rclick is still null. After the existing assertion, I loop over SeqIds 0 and 2. Each time I reset rclick, right-press that button and release it, then expect the triple to name that button. Releasing keeps the strip out of a half-pressed state between iterations. The original right press stays exactly as it is, with no release, so its check is unchanged.

The menu test only checks the series it acts on, which is green. A hide item that toggled every series, or a colour item that painted the whole chart, would still pass. At the start I take red and blue from the buttons with SeqIds 0 and 2. They hold their references even after the delete rebuilds the strip. While green is hidden, red and blue must both stay visible. After crimson goes onto green, red and blue must still compare equal to Color.Red and Color.Blue. Colour equality on System.Drawing.Color includes the known-colour identity. That is safe here because the existing handler test already compares a series colour against Color.Green, so the panel keeps the colours as passed.

After the delete, the current assertions show only that the SeqIds are 0 and 1 and that two buttons remain. They do not say which series hold them. Red should keep 0 and blue should drop from 2 to 1, so I assert both. I also assert that the rebuilt buttons under SeqIds 0 and 1 carry red and blue. A renumbering that swapped the survivors would otherwise pass.

The colour item is the only one checked against a handler that takes the click. In that test a handler returning true keeps green and false lets crimson through. Hide and delete have a caller-facing contract of their own here. A caller that vetoes a delete must not lose the series, and a caller that vetoes a hide must not see it vanish. I add a test that hands one handler to both items. The handler counts its calls, asserts that it received the clicked button, and returns true. After the hide click there is one call and green is still visible. After the delete click there are two calls, green is still in SubDataList and the strip still has three buttons.

The menu items seem to outlive a single test. The last test detaches its handler in a finally block so the handler does not stay on the item for later tests, which suggests the provider probably hands back shared items. The new test does the same, removing the handler from both items through ExternClickPropBtnMenuEvent in a finally block. That way a failed assertion cannot leave a vetoing handler that breaks the ordinary menu test. I use indices 1 and 2, which the menu test already uses for hide and delete. Since the handler is detached, sharing those items is harmless.

I considered folding the veto checks into the existing colour-handler test by looping over items, the way the last test loops over getters. But that test asserts against colours on both the true and the false path. A hide or delete running on the false path would change the panel between iterations and need a fresh panel each time. A separate test with only the true path is clearer, and it keeps the existing ordering test untouched.

The header comment says the last two tests cover the caller's click handler, which becomes false once a third joins them. It also lists only one kind of drag. I reword it to mention dragging either way and pressing without moving. It now says that the last three tests cover ordering, taking the click from hiding and deleting, and how often the handler runs. The class summary naming jobs 11 to 13 still fits, since everything new belongs to the strip, its events and the series menu.

No existing check is dropped or loosened. Each old assertion is still there, and the upward drag test makes the same mouse calls through the helper. The helper stays private and static like Button. It calls only the Mouse function from ChartKit, which the file already uses in that form, so no new using directive is needed.

Two example inputs make the difference concrete. With the top button dragged from y 12 to 44, the present file runs no such case, so a strip that ignored downward drops would pass. Under the new test, the SeqIds for red, green and blue must read 0, 2, 1. With a left press and release at (12, 12) on the middle button, the present file asserts nothing. Under the new test the SeqIds must stay 0, 1, 2 and the button must keep its vertical position.

@@ -1,10 +1,11 @@
 /*
  * Exercises a chart panel's strip of series buttons and the menu items that act on a series. A
- * three-series panel supplies buttons found by SeqId. Tests then drag a button, double-click the
- * strip and listen to the events the strip raises. Menu items run as a context menu would use
- * them: PrepareMenuItem with the panel, strip and button, then PerformClick. The last two tests
- * check how a caller's click handler is ordered against the item's own action, and how often it
- * runs.
+ * three-series panel supplies buttons found by SeqId. Tests then drag a button either way, press
+ * one without moving, double-click the strip and listen to the events the strip raises. Menu
+ * items run as a context menu would use them: PrepareMenuItem with the panel, strip and button,
+ * then PerformClick. The last three tests check how a caller's click handler is ordered against
+ * the item's own action, whether it can take the click from hiding and deleting, and how often
+ * it runs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +39,19 @@
             return panel.ItemCtrPropArea.Controls.OfType<ItemPropBtn>().Single(b => b.SeqId == seqId);
         }
 
+        /// <summary>
+        /// Presses the left button on btn at (12, fromY), moves 2 towards toY, then to toY, and
+        /// releases there, all in the button's own coordinates.
+        /// </summary>
+        static void Drag(ItemPropBtn btn, float fromY, float toY)
+        {
+            float step = toY < fromY ? -2 : 2;
+            Mouse(btn, "OnMouseDown", MouseButtons.Left, new PointF(12, fromY));
+            Mouse(btn, "OnMouseMove", MouseButtons.Left, new PointF(12, fromY + step));
+            Mouse(btn, "OnMouseMove", MouseButtons.Left, new PointF(12, toY));
+            Mouse(btn, "OnMouseUp", MouseButtons.Left, new PointF(12, toY));
+        }
+
         [Fact]
         public void StripHasAButtonPerSeriesAndDraggingOneUpRaisesItsSeqId()
         {
@@ -51,16 +65,50 @@
             Assert.True(bottom.Location.Y > Button(panel, 1).Location.Y);
             // Pressed at y 12, moved up 2 and then to -20 in the button's own coordinates, which
             // puts it over the middle button.
-            Mouse(bottom, "OnMouseDown", MouseButtons.Left, new PointF(12, 12));
-            Mouse(bottom, "OnMouseMove", MouseButtons.Left, new PointF(12, 10));
-            Mouse(bottom, "OnMouseMove", MouseButtons.Left, new PointF(12, -20));
-            Mouse(bottom, "OnMouseUp", MouseButtons.Left, new PointF(12, -20));
+            Drag(bottom, 12, -20);
 
             // Red and green trade SeqIds and blue keeps 2; the buttons are laid out again, so
             // SeqId 1, now red, sits below SeqId 2.
             Assert.Equal(new[] { 1, 0, 2 }, new[] { red.SeqId, green.SeqId, blue.SeqId });
             Assert.True(Button(panel, 1).Location.Y > Button(panel, 2).Location.Y);
             Assert.Same(red, Button(panel, 1).SubData);
+        }
+
+        [Fact]
+        public void DraggingTheTopButtonDownTradesSeqIdsWithTheMiddleOne()
+        {
+            ItemCtrlGraphics panel = ThreeSeriesPanel();
+            List<ItemSubDataBase> list = panel.ItemData.SubDataList;
+            ItemSubDataBase red = list[0], green = list[1], blue = list[2];
+
+            // The mirror of the upward drag: 32 below the press point puts the top button over
+            // the middle one.
+            ItemPropBtn top = Button(panel, 2);
+            Assert.True(top.Location.Y < Button(panel, 1).Location.Y);
+            Drag(top, 12, 44);
+
+            // Green and blue trade SeqIds and red keeps 0; SeqId 1, now blue, sits below SeqId 2.
+            Assert.Equal(new[] { 0, 2, 1 }, new[] { red.SeqId, green.SeqId, blue.SeqId });
+            Assert.True(Button(panel, 1).Location.Y > Button(panel, 2).Location.Y);
+            Assert.Same(blue, Button(panel, 1).SubData);
+            Assert.Same(green, Button(panel, 2).SubData);
+        }
+
+        [Fact]
+        public void PressingAndReleasingAButtonWithoutMovingKeepsTheOrder()
+        {
+            ItemCtrlGraphics panel = ThreeSeriesPanel();
+            List<ItemSubDataBase> list = panel.ItemData.SubDataList;
+            ItemPropBtn middle = Button(panel, 1);
+            int y = middle.Location.Y;
+
+            // A press and release at the same point is a click, not a drop.
+            Mouse(middle, "OnMouseDown", MouseButtons.Left, new PointF(12, 12));
+            Mouse(middle, "OnMouseUp", MouseButtons.Left, new PointF(12, 12));
+
+            Assert.Equal(new[] { 0, 1, 2 }, list.Select(s => s.SeqId));
+            Assert.Same(middle, Button(panel, 1));
+            Assert.Equal(y, middle.Location.Y);
         }
 
         [Fact]
@@ -115,9 +163,24 @@
             Assert.Equal(new[] { "down 16,251", "move", "up" }, heard);
 
             ItemPropBtn btn = Button(panel, 1);
+            // A left press on a button is not a right-click, so it reports nothing.
+            Mouse(btn, "OnMouseDown", MouseButtons.Left, new PointF(5, 5));
+            Mouse(btn, "OnMouseUp", MouseButtons.Left, new PointF(5, 5));
+            Assert.Null(rclick);
+
             // A right press on a button reports the panel, the strip and the button.
             Mouse(btn, "OnMouseDown", MouseButtons.Right, new PointF(5, 5));
             Assert.Equal(new object[] { panel, panel.ItemCtrPropArea, btn }, rclick);
+
+            // Every other button reports itself, not the one pressed before.
+            foreach (int seqId in new[] { 0, 2 })
+            {
+                ItemPropBtn other = Button(panel, seqId);
+                rclick = null;
+                Mouse(other, "OnMouseDown", MouseButtons.Right, new PointF(5, 5));
+                Mouse(other, "OnMouseUp", MouseButtons.Right, new PointF(5, 5));
+                Assert.Equal(new object[] { panel, panel.ItemCtrPropArea, other }, rclick);
+            }
         }
 
         [Fact]
@@ -126,6 +189,7 @@
             ItemCtrlGraphics panel = ThreeSeriesPanel();
             ItemPropBtn btn = Button(panel, 1);
             ItemSubDataBase green = btn.SubData;
+            ItemSubDataBase red = Button(panel, 0).SubData, blue = Button(panel, 2).SubData;
 
             // The hide item is checked while the series is visible; each click flips visibility,
             // and the next prepare shows the new state.
@@ -134,6 +198,7 @@
             Assert.True(hide.Checked);
             hide.PerformClick();
             Assert.False(green.Visible);
+            Assert.True(red.Visible && blue.Visible);
             hide.PrepareMenuItem(panel, panel.ItemCtrPropArea, btn);
             Assert.False(hide.Checked);
             hide.PerformClick();
@@ -143,6 +208,7 @@
             colour.PrepareMenuItem(panel, panel.ItemCtrPropArea, btn);
             colour.PerformClick();
             Assert.Equal(Color.Crimson, green.Color);
+            Assert.Equal(new[] { Color.Red, Color.Blue }, new[] { red.Color, blue.Color });
 
             // Deleting renumbers the remaining series to 0 and 1 and rebuilds the strip with two
             // buttons.
@@ -152,6 +218,11 @@
             Assert.DoesNotContain(green, panel.ItemData.SubDataList);
             Assert.Equal(new[] { 0, 1 }, panel.ItemData.SubDataList.Select(s => s.SeqId));
             Assert.Equal(2, panel.ItemCtrPropArea.Controls.OfType<ItemPropBtn>().Count());
+
+            // The survivors keep their order: red stays 0 and blue moves down to 1.
+            Assert.Equal(new[] { 0, 1 }, new[] { red.SeqId, blue.SeqId });
+            Assert.Same(red, Button(panel, 0).SubData);
+            Assert.Same(blue, Button(panel, 1).SubData);
         }
 
         [Fact]
@@ -175,6 +246,39 @@
             colour.PerformClick();
             Assert.Equal(2, calls);
             Assert.Equal(Color.Crimson, btn.SubData.Color);
+        }
+
+        [Fact]
+        public void AHandlerThatTakesTheClickKeepsTheSeriesShownAndInPlace()
+        {
+            ItemCtrlGraphics panel = ThreeSeriesPanel();
+            ItemPropBtn btn = Button(panel, 1);
+            ItemSubDataBase green = btn.SubData;
+            int calls = 0;
+            ExternClickPropBtnMenuHandler handler = (item, ctrl, area, b) => { calls++; Assert.Same(btn, b); return true; };
+
+            // Returning true stops the hide item from hiding and the delete item from deleting.
+            PropBtnMenuItem hide = NPropBtnMenuItemProvider.GetHideMenuItem(1, handler);
+            PropBtnMenuItem delete = NPropBtnMenuItemProvider.GetDeleteMenuItem(2, handler);
+            try
+            {
+                hide.PrepareMenuItem(panel, panel.ItemCtrPropArea, btn);
+                hide.PerformClick();
+                Assert.Equal(1, calls);
+                Assert.True(green.Visible);
+
+                delete.PrepareMenuItem(panel, panel.ItemCtrPropArea, btn);
+                delete.PerformClick();
+                Assert.Equal(2, calls);
+                Assert.Contains(green, panel.ItemData.SubDataList);
+                Assert.Equal(3, panel.ItemCtrPropArea.Controls.OfType<ItemPropBtn>().Count());
+            }
+            finally
+            {
+                // Detaches the handler even after a failed assert, so it cannot veto later tests.
+                hide.ExternClickPropBtnMenuEvent -= handler;
+                delete.ExternClickPropBtnMenuEvent -= handler;
+            }
         }
 
         [Fact]
